Changing the approval state of an existing entry does not work. The save handler has an Edit branch that is meant to update the approval held in the hidden approval id, but it only runs when the chosen state already exists. Picking a new state for an entry therefore adds a second approval, and picking an existing state moves the entry onto a duplicate. Also, one refused click quietly drops Edit mode. Users need to open an entry from the grid with its current state preselected and move it to a new state, under the same checks as adding.

The state dialog has a single save handler, btnUpdState_Click. It reads ddState.SelectedValue into sys_approval_state and the selected index into sys_trigger_state. An index of 0 or less is refused because index 0 is the "--Please Select--" placeholder. After that the handler branches on GetApprovalExists. If no approval with that state exists for the request type, it asks GetStateDependExists and, on true, calls AddApproval. If one exists, it looks at textOP.Text: for "Edit" it calls ApprovalUIWorker.UpdApprovalState with hidChangeApprovalId, and otherwise it answers "Approval exists, please select again." The last line of the method always resets textOP to "Add".

The Edit branch sits in the wrong place. An edit is supposed to move one approval to a different state. The handler only reaches UpdApprovalState when some approval already holds the chosen state, so every real edit turns into a duplicate. When the user picks a state nobody holds yet, which is the normal case for an edit, the handler goes down the add path and calls AddApproval. That creates a brand new approval from whatever hidCab and hidUserName happen to contain, and the approval being edited stays as it was. Take an approval with id 17 in state "Submitted". Picking "Pending_CCB_approval" at index 4 today adds a new approval and leaves 17 alone. Picking "Initial" when another approval already holds it moves 17 onto "Initial", so two entries share that state. Picking "Submitted" again runs an update that changes nothing.

Getting into Edit mode is also a problem. As far as I can tell, nothing on the server side sets textOP to "Edit", fills hidChangeApprovalId, or loads ddState for an existing row, so the branch is probably unreachable from the page today. Even if something did reach it, the unconditional reset at the end means one refused click silently switches the next click to Add mode. For example, clicking save with the placeholder still selected would do that, and the following save would add rather than update.

The fix is to give the page a proper way into Edit mode and to make the save handler treat Edit as its own case. The entry point follows the dependency link handler: a LinkButton in the grid row's fifth cell, found by comparing FindControl against the sender, with the approval id in CommandArgument and the current state read from the third cell's text. The dependency handler already reads the state from item.Items[2].Text, so both handlers take their data from the same cells. The new handler looks for a control named btnEditState. The grid's template in the page markup probably still has to gain that link, with its click pointing at btnEditStateClick, before users can reach it.

The edit handler needs the same dropdown contents as the add button. btnAddUserPre_Click currently runs CCSP_GetApprovalState, inserts the placeholder row and binds ddState, all inline. I want to move that body into a private LoadApprovalStates that returns whether any states came back, and have both the add button and the edit link call it. The other option is to copy the query into the new handler. That would give two copies of the placeholder logic that btnUpdState_Click depends on for its index-0 rule, so I prefer the shared method. The add button keeps its exact behaviour: the SqlException is still rethrown with the "Fetch Error:" prefix before any dialog opens, and the comment in that catch now refers to the caller's state dialog instead of "the dialog below". The add button also clears hidChangeApprovalId and the remembered edit state, so an edit left unfinished cannot leak into a new add.

When states exist, the edit handler preselects the row's current state by walking ddState.Items from index 1 and setting SelectedItemIndex on the first item whose Text equals the grid text. If nothing matches, index 0 stays selected, and saving then hits the existing "Please select approval state at first." message, which is a safe outcome. It clears lbStateMsg only when states were found, so the "State approvals don't exist" text that LoadApprovalStates writes in the empty case is not erased. It sets textOP to "Edit", stores the id in hidChangeApprovalId, puts the approval id into the dialog caption, and reveals dialogState.

The handler also has to remember the approval's current state, because on the save postback the grid text is no longer at hand. I keep it in ViewState behind a small editApprovalState string property next to table and table_ApprvDepd, using the same pattern. Convert.ToString returns an empty string for a missing entry, so the property reads as empty outside Edit mode.

btnUpdState_Click becomes a single chain of checks that ends in a save. The placeholder check comes first, unchanged. Edit mode with an empty hidChangeApprovalId is refused with a message telling the user to pick the approval again. Edit mode with the current state chosen again is refused next, and this has to run before GetApprovalExists, because that query would otherwise report the approval's own state as an existing approval. Then comes GetApprovalExists. In both modes it now refuses with the existing "Approval exists, please select again." text, which keeps an edit from creating duplicates. Next comes GetStateDependExists, with its existing "State depend don't exist" text. Only then does the handler save. In Edit mode it calls UpdApprovalState and clears the edit state; in Add mode it calls AddApproval. Both then run the same success tail as today: "Save succeeded." overwrites the reminder that GetStateDependExists set, the dialogs hide, UpdatePanel1 updates and the grid reloads.

Add mode behaves exactly as before. The checks run in the same order with the same messages and the same calls, and the old edit-only branch never applied to Add. One example: picking "Initial" at index 2 when no approval has it makes GetStateDependExists return true, AddApproval runs, and the grid reloads, both before and after. Picking "Submitted" at index 3 when it already exists gives "Approval exists, please select again." both before and after.

For the approval 17 example under the new lines, "Pending_CCB_approval" at index 4 passes GetApprovalExists and GetStateDependExists, and UpdApprovalState moves 17 to that state with no extra approval added. "Submitted" is refused as the approval's own state. "Initial", held by another approval, is refused as an existing approval. If the grid text were rendered differently from the dropdown text, the own-state check would miss, but GetApprovalExists would still refuse, so no duplicate results either way.

Resetting textOP needs care. I keep Edit mode only when the click was in Edit mode and hidChangeApprovalId is still filled, which means a refused edit. After a successful edit the id has been cleared, and a missing id likewise ends the mode. Every other value of textOP ends in "Add" as before, including "Edit Approval CAB Dependancy", which the dependency link writes there. So the "single save click" lifetime now applies only to successful edits, to edits with a missing id and to modes other than Edit.

Deleting the approval that is open for editing must also end the edit. Otherwise a later save would call UpdApprovalState for an id that is gone. In btnDel_Click, right after trashApproval, I clear hidChangeApprovalId, the remembered state and textOP when the deleted id in textIDH matches the id being edited, skipping empty ids. trashApproval does not report success, so the edit also ends after a failed delete. That costs the user one click on the edit link, and it is preferable to keeping a possibly dead id.

The file header gets a sentence describing the edit path, and the summaries of btnAddUserPre_Click, the new loader and btnUpdState_Click now describe the two modes. The remark about GetApprovalExists toggling dgApprvalDepd and LabelNoRecord moves next to its new call site.

A test should pin down several things. In Edit mode, choosing a state nobody holds calls UpdApprovalState with the stored id and never calls AddApproval. Re-choosing the current state, or choosing a state another approval holds, saves nothing and leaves textOP at "Edit". A missing id resets textOP to "Add". Add mode keeps its messages and calls for states that already exist and for states that do not. The add button after an abandoned edit saves as a new approval.

@@ -6,7 +6,9 @@
  * each opens its own connection and closes it in finally. Adding an entry fills hidden fields one
  * dialog at a time: hidUserName from the user dialog, then hidCab from the CAB dialog, then a
  * state from ddState. btnUpdState_Click checks that state and saves it, and the grid's last result
- * is cached in ViewState through the table property.
+ * is cached in ViewState through the table property. Changing the state of an existing entry
+ * starts from the grid's edit link: it preselects the entry's state in ddState and switches textOP
+ * to Edit, and the save then updates the entry in hidChangeApprovalId instead of adding one.
  */
 using System;
 using System.Data;
@@ -214,11 +216,14 @@
     }
 
     /// <summary>
-    /// Fills ddState with the available approval states and opens the state dialog; with no states,
-    /// it hides the dropdown and save button and shows a message instead.
-    /// </summary>
-    protected void btnAddUserPre_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-    {
+    /// Fills ddState with the available approval states behind a placeholder at index 0 and returns
+    /// true; with no states, it hides the dropdown and save button, shows a message instead and
+    /// returns false. Both the add button and the grid's edit link open the state dialog after it.
+    /// </summary>
+    private bool LoadApprovalStates()
+    {
+        bool hasStates = false;
+
         System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
         conn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
         conn.Open();
@@ -264,12 +269,14 @@
 
                 ddState.Visible = true;
                 btnUpdState.Visible = true;
+
+                hasStates = true;
             }
         }
         catch (SqlException ex)
         {
             // Unlike the other fetches, which swallow SqlException, this one rethrows it as a
-            // plain Exception with a prefixed message, so the dialog below never opens.
+            // plain Exception with a prefixed message, so the caller's state dialog never opens.
             string msg = "Fetch Error:";
             msg += ex.Message;
             throw new Exception(msg);
@@ -278,6 +285,20 @@
         {
             conn.Close();
         }
+
+        return hasStates;
+    }
+
+    /// <summary>
+    /// Fills ddState and opens the state dialog in Add mode, dropping any edit that was left
+    /// unfinished so the save adds a new approval.
+    /// </summary>
+    protected void btnAddUserPre_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+    {
+        LoadApprovalStates();
+
+        hidChangeApprovalId.Value = "";
+        editApprovalState = "";
 
         textOP.Text = "Add";
         dialogState.Header.CaptionText = "Please choose State";
@@ -407,6 +428,51 @@
         }
     }
 
+    /// <summary>
+    /// Finds the dg row whose fifth cell holds the clicked edit link, takes that link's
+    /// CommandArgument as the approval id and opens the state dialog in Edit mode with the row's
+    /// current state (third-cell text) preselected in ddState.
+    /// </summary>
+    protected void btnEditStateClick(object sender, System.EventArgs e)
+    {
+        LinkButton btnd = sender as LinkButton;
+        foreach (Infragistics.Web.UI.GridControls.GridRecord item in dg.Rows)
+        {
+            if (item != null && item.Items[4].FindControl("btnEditState") != null && item.Items[4].FindControl("btnEditState") == btnd)
+            {
+                string id = btnd.CommandArgument;
+                string currentState = item.Items[2].Text;
+
+                bool hasStates = LoadApprovalStates();
+
+                hidChangeApprovalId.Value = id;
+                editApprovalState = currentState;
+
+                if (hasStates)
+                {
+                    // Preselects the approval's current state; the placeholder at index 0 stays
+                    // selected when the grid text matches none of the listed states.
+                    ddState.SelectedItemIndex = 0;
+                    for (int i = 1; i < ddState.Items.Count; i++)
+                    {
+                        if (ddState.Items[i].Text == currentState)
+                        {
+                            ddState.SelectedItemIndex = i;
+                            break;
+                        }
+                    }
+
+                    lbStateMsg.Text = "";
+                }
+
+                textOP.Text = "Edit";
+                dialogState.Header.CaptionText = "Please change State of Approval Id: " + id;
+                dialogState.Visible = true;
+                dialogState.Reveal();
+            }
+        }
+    }
+
     #region Helper functions
 
     // DataTable to supply SiteTable
@@ -445,6 +511,14 @@
         set { ViewState["table_ApprvDepd"] = value; }
     }
 
+    // State the approval being edited had when its edit link was clicked; empty outside Edit mode.
+    private string editApprovalState
+    {
+        get { return Convert.ToString(ViewState["editApprovalState"]); }
+
+        set { ViewState["editApprovalState"] = value; }
+    }
+
     #endregion
 
 
@@ -475,6 +549,14 @@
 
         trashApproval(id);
 
+        // An approval that was just deleted can no longer be edited, so a pending edit of it ends.
+        if (!String.IsNullOrEmpty(id) && id == hidChangeApprovalId.Value)
+        {
+            hidChangeApprovalId.Value = "";
+            editApprovalState = "";
+            textOP.Text = "Add";
+        }
+
         table = (DataTable)dg.DataSource;
 
         // Because the table getter turns null into an empty table, this check always passes, and a
@@ -603,9 +685,11 @@
     }
 
     /// <summary>
-    /// Saves the state chosen in ddState. For example, picking the third list item gives index 2;
-    /// if no approval with that state exists and GetStateDependExists returns true, a new approval
-    /// is added and the grid reloads. If one already exists, it is updated only in Edit mode.
+    /// Saves the state chosen in ddState. For example, picking the third list item gives index 2.
+    /// In Add mode, if no approval with that state exists and GetStateDependExists returns true, a
+    /// new approval is added and the grid reloads. In Edit mode the same two checks apply, the
+    /// approval's own current state is refused first, and the approval in hidChangeApprovalId is
+    /// moved to the chosen state instead of a new one being added.
     /// </summary>
     protected void btnUpdState_Click(Object sender, ImageClickEventArgs e)
     {
@@ -613,67 +697,70 @@
 
         sys_trigger_state = Convert.ToInt16(ddState.SelectedItemIndex);
 
+        // The grid's edit link switches textOP to Edit and fills hidChangeApprovalId.
+        bool isEdit = textOP.Text == "Edit";
+        string sys_changeapproval_id = hidChangeApprovalId.Value;
+
         if (sys_trigger_state <= 0)
         {
             lbStateMsg.Text = "Please select approval state at first.";
         }
+        else if (isEdit && String.IsNullOrEmpty(sys_changeapproval_id))
+        {
+            lbStateMsg.Text = "No approval is selected for editing, please choose one from the list again.";
+        }
+        else if (isEdit && ddState.SelectedItem.Text == editApprovalState)
+        {
+            // Checked before GetApprovalExists, which would report the approval's own state.
+            lbStateMsg.Text = "The approval already has this state, please select another one.";
+        }
+        // GetApprovalExists reads ddState again itself and also toggles dgApprvalDepd and
+        // LabelNoRecord visibility as a side effect.
+        else if (GetApprovalExists() == true)
+        {
+            lbStateMsg.Text = "Approval exists, please select again.";
+        }
+        else if (GetStateDependExists() == false)
+        {
+            lbStateMsg.Text = "State depend don't exist, please modify from the system code table.";
+        }
         else
         {
-            // GetApprovalExists reads ddState again itself and also toggles dgApprvalDepd and
-            // LabelNoRecord visibility as a side effect.
-            if (GetApprovalExists() == false)
-            {
-                // GetStateDependExists sets lbStateMsg when it returns true, and the success text
-                // below then overwrites that message.
-                if (GetStateDependExists() == true)
-                {
-                    AddApproval(sys_approval_state);
-                    lbStateMsg.Text = "Save succeeded.";
-
-                    btnDel.Visible = false;
-                    dialogDelConfirm.Visible = false;
-                    dialogSelUser.Visible = false;
-                    dialogSelDepend.Visible = false;
-                    dialogSelCab.Visible = false;
-
-                    UpdatePanel1.Update();
-
-                    InitngdData();
-                }
-                else
-                {
-                    lbStateMsg.Text = "State depend don't exist, please modify from the system code table.";
-                }
-            }
-            else //need to check if it's editing or adding
-            {
-                // The method resets textOP to "Add" at its end, so Edit mode lasts for a single
-                // save click.
-                if (textOP.Text == "Edit")
-                {
-                    string sys_changeapproval_id = hidChangeApprovalId.Value;
-                    // Updates the approval identified by hidChangeApprovalId to the newly selected
-                    // state, instead of adding a second one.
-                    CCAppModel.Web.ApprovalUIWorker.UpdApprovalState(DBNameCCTest, sys_changeapproval_id, sys_approval_state);
-
-                    btnDel.Visible = false;
-                    dialogDelConfirm.Visible = false;
-                    dialogSelUser.Visible = false;
-                    dialogSelDepend.Visible = false;
-                    dialogSelCab.Visible = false;
-
-                    UpdatePanel1.Update();
-
-                    InitngdData();
-                }
-                else
-                {
-                    lbStateMsg.Text = "Approval exists, please select again.";
-                }
-            }
-        }
-
-        textOP.Text = "Add";
+            if (isEdit)
+            {
+                // Moves the approval picked through the edit link to the newly selected state
+                // instead of adding a second one, and ends the edit.
+                CCAppModel.Web.ApprovalUIWorker.UpdApprovalState(DBNameCCTest, sys_changeapproval_id, sys_approval_state);
+
+                hidChangeApprovalId.Value = "";
+                editApprovalState = "";
+            }
+            else
+            {
+                AddApproval(sys_approval_state);
+            }
+
+            // GetStateDependExists sets lbStateMsg when it returns true, and the success text
+            // then overwrites that message.
+            lbStateMsg.Text = "Save succeeded.";
+
+            btnDel.Visible = false;
+            dialogDelConfirm.Visible = false;
+            dialogSelUser.Visible = false;
+            dialogSelDepend.Visible = false;
+            dialogSelCab.Visible = false;
+
+            UpdatePanel1.Update();
+
+            InitngdData();
+        }
+
+        // A refused edit keeps Edit mode so another state can be picked for the same approval; a
+        // successful edit has cleared hidChangeApprovalId, and every other mode ends in Add.
+        if (!isEdit || String.IsNullOrEmpty(hidChangeApprovalId.Value))
+        {
+            textOP.Text = "Add";
+        }
     }
 
     //2015-05-01 pass the state index
